The three allocation members of tensor_core each spell out the same generator class name and the same help text. The two result-type routines for alloc_vec and alloc_mat also repeat the same sequence, differing only in the vector or matrix wrapping. A rename, a rewording or a change to how fragments are typed has to be made several times, and a missed copy would go unnoticed by the compiler. Please have each of these facts stated once. Nothing should change for Quasar programs: same member names, generator routines, descriptions, signatures and inferred result types.

The class is mostly declarative. alloc, alloc_vec and alloc_mat have bodies that only throw, so what matters is the attributes above them and, for the vector and matrix forms, the routines that compute a result type. The repetition sits in exactly those two parts. The literal "CuTensorCoreGen" appears in three CuGen attributes, and "Allocates a tensor fragment" appears in three Description attributes. Within those two attributes, only the first argument of CuGen, the routine name, really differs from member to member.

The generator class name is the more delicate of the two strings. It is plain text to the C# compiler, so a typing slip in one copy still builds, and the mistake would probably surface only when the generator tries to resolve that one member. With a single constant, a slip in a use of the name becomes a compile error, and a wrong value affects all three members at once, which is much easier to notice than one member failing alone.

The type routines repeat themselves in code rather than text. alloc_vec_type translates TensorFragment, wraps it with QTypeInfo.VectorOf, sets access_modifier to unchecked and returns it. alloc_mat_type does the same with QTypeInfo.MatrixOf. The modifier and the element type are a shared decision: if one form were changed and the other forgotten, indexing a vector of fragments and indexing a matrix of fragments would carry different access rules for no stated reason. The comment explaining the modifier also stands in the vector routine only.

For the strings I want private constants in TensorCore itself. Attribute arguments must be compile-time constants, so a static readonly field would not do, while a const is folded into the attribute data and leaves the same value there as the literal does today. Private is enough, because attributes on members are bound inside the class body. The routine names "alloc", "alloc_vec" and "alloc_mat" stay as literals, since each is used once and naming them would only add indirection. I also leave the SuppressMessage lines on each member, because lifting them to the class could change what the analysis suppresses.

For the type routines I prefer two small helpers, one giving the fragment type and one applying the modifier, with the wrapping call left visible in each public routine. The obvious alternative is a single helper that takes the wrapping step as a delegate. That would lean on VectorOf and MatrixOf converting cleanly from method groups, which depends on their overloads, and it would hide the one thing that distinguishes the two routines. A boolean choosing between vector and matrix would be worse to read at the call. With two helpers, each public routine becomes one expression that says what it returns.

Take alloc_vec_type with any callback and an argument array whose last value is a dim of 3. Today it calls TranslateType with null and TensorFragment, passes the result to VectorOf, marks that vector type unchecked and returns it; the 3 is never read. Under the new lines the nested calls run in the same order with the same arguments, so the result is again an unchecked vector of TensorFragment. For alloc_mat_type with dims 2 and 4, both versions give an unchecked matrix of TensorFragment. On the attribute side, alloc_mat still carries the routine name "alloc_mat", the class "CuTensorCoreGen" and the description "Allocates a tensor fragment".

One point deserves care: the modifier has to land on the wrapped type, not on the fragment type inside it. The helper therefore receives what VectorOf or MatrixOf returns, sets the property on that and hands the same value back. It makes no copy and adds no further wrapping, so whatever those factories do about sharing type objects is neither better nor worse than before.

The ReturnValue attributes refer to the routines by the strings "alloc_vec_type" and "alloc_mat_type", so those two names, their public static form and their parameters must stay exactly as they are, including the unread cb and args. The helpers are private and have names of their own, so a lookup by name should probably not confuse them with the routines. The summary on alloc_mat_type describes itself as following the steps of its sibling; once those steps live elsewhere, it reads better if it states its own result directly.

A test should pin the outcome, not the structure. Reading the attributes of the three methods by reflection should yield the same class name and description for each, and their own routine names. Calling both type routines with null for the callback and for the arguments should give a vector and a matrix type whose access_modifier is unchecked, which also confirms that neither routine reads its inputs.

@@ -19,6 +19,16 @@
     [Description("Provides CUDA 9 tensor core support.")]
     public class TensorCore : QObject
     {
+        /// <summary>
+        /// Name of the CUDA generator class that emits the members below.
+        /// </summary>
+        private const string GeneratorClass = "CuTensorCoreGen";
+
+        /// <summary>
+        /// Help text shared by alloc, alloc_vec and alloc_mat.
+        /// </summary>
+        private const string AllocDescription = "Allocates a tensor fragment";
+
         public TensorCore()
         {
 
@@ -33,24 +43,24 @@
         }
 
         [MemberVisible]
-        [CuGen("alloc", CuGenclass = "CuTensorCoreGen")]
-        [Description("Allocates a tensor fragment")]
+        [CuGen("alloc", CuGenclass = GeneratorClass)]
+        [Description(AllocDescription)]
         [SuppressMessage("Microsoft.Naming", "CA1707")]
         public TensorFragment alloc<Use, m, n, k, T, Layout>(String tensorType, int M, int N, int K, QValue type, String order)
         { throw DontCallMe(); }
 
         [MemberVisible]
         [ReturnValue(typeof(TypeInference), "alloc_vec_type")]
-        [CuGen("alloc_vec", CuGenclass = "CuTensorCoreGen")]
-        [Description("Allocates a tensor fragment")]
+        [CuGen("alloc_vec", CuGenclass = GeneratorClass)]
+        [Description(AllocDescription)]
         [SuppressMessage("Microsoft.Naming", "CA1707")]
         public TensorFragment alloc_vec<Use, m, n, k, T, Layout>(String tensorType, int M, int N, int K, QValue type, String order, int dim)
         { throw DontCallMe(); }
 
         [MemberVisible]
         [ReturnValue(typeof(TypeInference), "alloc_mat_type")]
-        [CuGen("alloc_mat", CuGenclass = "CuTensorCoreGen")]
-        [Description("Allocates a tensor fragment")]
+        [CuGen("alloc_mat", CuGenclass = GeneratorClass)]
+        [Description(AllocDescription)]
         [SuppressMessage("Microsoft.Naming", "CA1707")]
         public TensorFragment alloc_mat<Use, m, n, k, T, Layout>(String tensorType, int M, int N, int K, QValue type, String order, int dim1, int dim2)
         { throw DontCallMe(); }
@@ -63,24 +73,33 @@
             /// </summary>
             public static QTypeInfo alloc_vec_type(ITypeInferenceCallback cb, QValue[] args)
             {
-                QTypeInfo info = ExternalInterface.TranslateType(null, typeof(TensorFragment));
-                QTypeInfo ret = QTypeInfo.VectorOf(info);
-                // Marks the returned type with the unchecked access modifier.
-                ret.access_modifier = AccessModifiers.@unchecked;
-                return ret;
+                return AsUnchecked(QTypeInfo.VectorOf(FragmentType()));
             }
 
-
             /// <summary>
-            /// Follows the same steps as alloc_vec_type but wraps the fragment type in a matrix,
-            /// again without reading the arguments.
+            /// Ignores cb and args as well, so the result is always a matrix of TensorFragment
+            /// whatever dim1 and dim2 are passed.
             /// </summary>
             public static QTypeInfo alloc_mat_type(ITypeInferenceCallback cb, QValue[] args)
             {
-                QTypeInfo info = ExternalInterface.TranslateType(null, typeof(TensorFragment));
-                QTypeInfo ret = QTypeInfo.MatrixOf(info);
-                ret.access_modifier = AccessModifiers.@unchecked;
-                return ret;
+                return AsUnchecked(QTypeInfo.MatrixOf(FragmentType()));
+            }
+
+            /// <summary>
+            /// Translates TensorFragment to the element type that both results are built from.
+            /// </summary>
+            private static QTypeInfo FragmentType()
+            {
+                return ExternalInterface.TranslateType(null, typeof(TensorFragment));
+            }
+
+            /// <summary>
+            /// Marks the given type with the unchecked access modifier and returns it.
+            /// </summary>
+            private static QTypeInfo AsUnchecked(QTypeInfo type)
+            {
+                type.access_modifier = AccessModifiers.@unchecked;
+                return type;
             }
         }
     }
